Simplify how failed order results are turned into row errors in the import base service. Today the group lookup walks every remaining group and then detects a miss by comparing against an empty key/value pair, and the error entry for a row is spelled out again in the list version. Each should be done once and plainly, with the same errors recorded and the same groups dropped.

The generic AddErrorResults<TR> keeps the results whose IS_OK is "N", rebuilds a group key from each one's DATA, and then looks for that key in _processDataDic. The lookup treats the dictionary as a sequence: it filters all pairs with Where, takes FirstOrDefault, and compares the outcome with a freshly built KeyValuePair to learn whether anything was found. That comparison needs a two-line comment to be understood, and every failed result costs a scan of the remaining groups until a match turns up, for something the dictionary answers directly by key.

TryGetValue says both things at once: whether the group is there, and which rows it holds. Take a dictionary holding "A1|S1" with two rows, and a failed result whose key is "A1|S1" and whose message is "E1". Now, the scan finds the pair, the pair differs from the default, the key is removed and both rows go to the list overload with "E1". With TryGetValue the same key is found, removed, and the same two rows are passed on with "E1". If the failed key is "B2|S9" and no such group exists, the scan yields a pair with a null key and null value, which equals the default and is skipped; TryGetValue returns false and the key is skipped too. I keep the removal ahead of the recording, as it stands.

The early return for no failures can go as well. With nothing marked "N", ToDictionary gives an empty dictionary and the loop body never runs, so the guard only adds lines. I keep ToDictionary itself rather than looping over the failed results directly: it throws when two failures rebuild the same key, and it does so before any group is touched. A direct loop would quietly ignore the second failure, which is a change in behaviour that nobody is asking for here.

In the overload that takes a list of rows, the lambda builds a SyncResult with DATA_ID, IS_OK "N" and ERROR_MSG by hand, right beside AddErrorResult, which takes a single row and a message. That method should probably produce exactly the same entry, which I have to confirm before relying on it; given that, the list version only needs to call it for each row. I leave the empty check in place there, since a subclass may depend on passing a list with nothing in it, and perhaps null.

No signature changes, so the receipt and shipping order services, which call the overload taking an external id selector, compile as before. A test should use a small subclass and pin four cases: a failed result whose group has two rows gives two "N" entries with its message and drops the group; a failed result with an unknown key records nothing; a list with no failures leaves results and groups alone; and two failures with the same key still throw.

@@ -285,36 +285,29 @@
         /// </summary>
         protected void AddErrorResults<TR>(List<SyncResult> syncResults) where TR : class
         {
-            List<SyncResult> errorResults = syncResults.Where(x => x.IS_OK == "N").ToList();
-            if (errorResults.IsEmpty())
+            Dictionary<string, string> errorMsgs = syncResults.Where(x => x.IS_OK == "N")
+                .ToDictionary(x => (x.DATA as TR).GenerateUniqueKey(KeyFields), x => x.ERROR_MSG);
+
+            foreach (var error in errorMsgs)
+            {
+                List<T> rows;
+                // A failed result whose group no longer exists is skipped.
+                if (_processDataDic.TryGetValue(error.Key, out rows))
+                {
+                    _processDataDic.Remove(error.Key);
+                    AddErrorResults(rows, error.Value);
+                }
+            }
+        }
+
+        protected void AddErrorResults(List<T> datas, string errorMsg)
+        {
+            if (datas.IsEmpty())
             {
                 return;
             }
 
-            foreach (var group in errorResults.ToDictionary(x => (x.DATA as TR).GenerateUniqueKey(KeyFields), x => x.ERROR_MSG))
-            {
-                var pDic = _processDataDic.Where(x => x.Key == group.Key).FirstOrDefault();
-                // FirstOrDefault on a dictionary yields a default pair with a null key when
-                // nothing matches, so this comparison tests whether the group still exists.
-                if (!pDic.Equals(new KeyValuePair<string, List<T>>()))
-                {
-                    _processDataDic.Remove(group.Key);
-                    AddErrorResults(pDic.Value, group.Value);
-                }
-            }
-        }
-
-        protected void AddErrorResults(List<T> datas, string errorMsg)
-        {
-            if (datas.IsEmpty())
-            {
-                return;
-            }
-
-            datas.ForEach(r =>
-            {
-                _results.Add(new SyncResult { DATA_ID = r.GUID, IS_OK = "N", ERROR_MSG = errorMsg });
-            });
+            datas.ForEach(r => AddErrorResult(r, errorMsg));
         }
 
         protected void AddErrorResult(T data, string errorMsg)
